Curved stair rails ignore the configured default baluster spacing. Straight rails follow it, both for the gap between balusters and for how far in the first one sits, but curved rails always use fixed distances. Curved rails should honour the same setting by the same rule, so that a staircase with both shapes looks consistent. Straight rails must keep their present layout.

The two rail shapes decide their baluster layout separately. The straight one reads `DefaultBalusterSpacing`, starts a quarter of it in from the section start, rounds the interval count up and divides the length evenly. The curved one has the same structure but with literals: it starts at 127 and divides by 508. Since 127 is exactly a quarter of 508, this is the same rule frozen at one spacing, so changing the setting moves balusters on straight rails and does nothing on curved ones.

The smallest fix would be to paste the setting lookup over the two literals. I prefer to put the rule in one place on the common base, because two hand-kept copies of the same arithmetic are what let the shapes drift apart. `GetBalusterLayout` takes the section length, returns the interval count and hands back the first offset and the step. Both shapes keep their own local names, so the code that walks along the line or the arc needs no change. The helper needs no instance state, so it is static, and protected is enough since only the two rail shapes need it.

Take a curved section of length 1200. Today it gives 3 intervals of 400 whatever the setting is, so the offsets are 127, 527 and 927. With a configured spacing of 1016, the new rule starts at 254, rounds 1200 / 1016 up to 2 and steps by 600, giving 254 and 854. A straight section of that length already gets those two offsets. If the setting is 508, the curved result is still 127, 527 and 927, so such setups see no difference.

A section shorter than a quarter of the spacing still gets one interval, with its only offset beyond the end. That can already happen on both shapes, but a larger setting now makes it reachable for longer arcs, so it still has to be checked that the arc walk rejects such a point as it probably does today. A zero length gives zero intervals and an undefined step, exactly as before, and the step should not matter when there is nothing to walk. I add no special handling for a spacing of zero: straight rails already divide by the setting, so a usable value is assumed there too. `SharedBalusterProps` creates both kinds of rail and exposes baluster points, so anything that counts or draws those points will probably see different numbers on curved rails once the setting differs from 508. That is the intended effect.

A test should pin the curved offsets for length 1200 at spacings 508 and 1016, and confirm that a straight section of the same length gives matching offsets. It should also check that straight layouts are unchanged, for example three intervals for a length of 2.5 spacings. The old comment beside the curved code quotes 127 and 508, so it has to go, and the explanation belongs with the shared rule.

@@ -799,6 +799,25 @@
 							texHeight);
 			}
 
+			/// <summary>
+			/// Baluster layout shared by straight and curved rails, based on the default baluster
+			/// spacing. Returns the number of intervals in a section of the given length.
+			/// </summary>
+			protected static int GetBalusterLayout(double len, out double startOffset, out double incr)
+			{
+				double spacing = Sketch.Interface.DimDefs.GetDimDef(false).DefaultBalusterSpacing;
+
+				// The first baluster sits a quarter of the default spacing in from the start. The
+				// interval count is rounded up, and the step is the length divided evenly. For
+				// example, a length of 2.5 spacings gives 3 intervals of about 0.83 spacing, with
+				// offsets at 0.25, 1.08 and 1.92 spacings.
+				startOffset = spacing / 4;
+				int intervals = (int)Math.Ceiling(len / spacing);    //to cover the whole section we need to do it this way
+				incr = len / intervals;
+
+				return intervals;
+			}
+
 			protected abstract Polygon GetStairLine(Staircase stairs, double wallThickness);
 			protected abstract void GetPoints(out PointD startPt, out PointD endPt);
 
@@ -1013,14 +1032,9 @@
 				PointD ePt = _line.SnapPointXY(endPt);
 				LineSeg line = new LineSeg(sPt, ePt);
 
-				// The first baluster sits a quarter of the default spacing in from the start. The
-				// interval count is rounded up, and the step is the length divided evenly. For
-				// example, a length of 2.5 spacings gives 3 intervals of about 0.83 spacing, with
-				// offsets at 0.25, 1.08 and 1.92 spacings.
-				double cumulativeDist = Sketch.Interface.DimDefs.GetDimDef(false).DefaultBalusterSpacing / 4;
-				double len = line.GetLength();
-				int intervals = (int)Math.Ceiling(len / Sketch.Interface.DimDefs.GetDimDef(false).DefaultBalusterSpacing);    //to cover the whole line we need to do it this way
-				double incr = len / intervals;
+				double cumulativeDist;
+				double incr;
+				int intervals = GetBalusterLayout(line.GetLength(), out cumulativeDist, out incr);
 
 				//also assume both pts are on the line
 				PointD vec = line.GetVectorXY();
@@ -1202,12 +1216,10 @@
 				bool useSSetion = sSection.SweepAngle.LE(arc.SweepAngle, 0.1);
 				Arc section = useSSetion ? sSection : eSection;
 
-				// The offset starts at 127 and grows by length divided by ceil(length / 508). For
-				// example, a length of 1200 gives 3 intervals of 400, so offsets 127, 527 and 927.
-				double cumulativeDeg = 127;
-				double len = section.Length;
-				int intervals = (int)Math.Ceiling(len / 508);    //to cover the whole line we need to do it this way
-				double incr = len / intervals;
+				// The offsets are distances along the arc, spaced by the same rule as in LineRail.
+				double cumulativeDeg;
+				double incr;
+				int intervals = GetBalusterLayout(section.Length, out cumulativeDeg, out incr);
 
 				//also assume both pts are on the arc
 				PointD curPt = (useSSetion) ? section.StartPt : section.EndPt;
